The change-password dialog gives no feedback until Save is pressed. If the two masked entries differ, the user learns this only from a message box and has to retype blind. Nothing warns that Caps Lock is on, there is no way to see what was typed, and there is no Cancel button or Esc to leave without saving. The dialog should show whether the two entries match while typing, and warn when Caps Lock is on. It should offer a way to reveal the typed text, and let the user back out with a Cancel button or Esc. What Save accepts, and the messages it shows, must not change.

Today the dialog is two masked text boxes and a Save button. Both boxes have `UseSystemPasswordChar = true`. The form sets `AcceptButton = this.button_save` but sets no `CancelButton`. All validation happens in `button_save_Click`. It first checks `textBox_password.Text.Length == 0` and shows "Enter a new password.". Then it compares the two texts and shows "The two passwords do not match.". Otherwise it calls `ProgramSettings.GetInstance().SetPassword` and sets `DialogResult = DialogResult.OK`. This logic is correct. The weakness is that the user gets no information until Save is pressed, and both entries are hidden, so a typo is hard to find.

The need comes from the masking. The user can't see the characters, so a mismatch or Caps Lock is the usual reason for a failed save. Only Save reports it, and only after the fact. There is also no deliberate way out. The title-bar close box works, but Esc does nothing because no `CancelButton` is set, and there is no visible button for it.

I don't want to change what Save does. Code elsewhere creates the dialog and probably checks for `DialogResult.OK`. A UI test also drives this form, and it probably fills the boxes by control name and clicks Save, expecting the existing messages. So the new feedback has to be advisory. It appears beside the boxes, and `button_save_Click` keeps its exact order of checks and its exact texts. One alternative is to disable Save until the entries match. I reject it: a test or user clicking Save with mismatched entries would then get no message box at all, which changes observable behaviour.

The live feedback goes in a new label under the boxes, refreshed by one private method, `UpdateStatus`. It builds the text from two facts. The first is the match state. When `textBox_confirm` is empty the text stays empty, because the user has not started confirming and "do not match" would only nag. Once the confirm box has text, the method compares it with `textBox_password` using the same exact `==` that Save uses. It writes "Passwords match." or "Passwords do not match.". Using the same comparison matters: the label must never say "match" for a pair that Save would reject as different.

The second fact is Caps Lock. `Control.IsKeyLocked(Keys.CapsLock)` is part of System.Windows.Forms, which the file already imports. When Caps Lock is on, "Caps Lock is on." is appended to the match text, or stands alone if that text is empty. I append rather than replace so the mismatch warning is not hidden by the Caps Lock warning. The combined string is longer than one line at this width. So the label does not auto-size; it gets a fixed 210 by 26 area and wraps onto two lines.

There is one case where the label and Save disagree in tone. If the password box is empty and the confirm box is empty too, the label is blank and Save still says "Enter a new password.". If the password box is empty but the confirm box has text, the label says "Passwords do not match.". Save reports the missing password first, because its emptiness check comes before the comparison. I accept that difference. The label describes the pair, and Save's message is the authoritative one.

Both text boxes get a `TextChanged` handler that calls `UpdateStatus`. Toggling Caps Lock changes no text, so both boxes also get a `KeyUp` handler. It refreshes the label only when `e.KeyCode == Keys.CapsLock`, which keeps it from re-running on every ordinary keystroke, where `TextChanged` already covers it. Caps Lock may already be on when the dialog opens, before any key reaches a box. So the constructor calls `UpdateStatus` right after `InitializeComponent`. `IsKeyLocked` does not need a window handle, so that call is safe before the form is shown.

One edge remains. If the user toggles Caps Lock while focus is on the check box or a button, the warning does not update until the next keystroke in a text box. I think that is acceptable. Typing only happens in the boxes, and the warning is correct again as soon as it matters. Form-wide key preview would close that gap, but it would add handling for the whole form just for this.

Revealing the text uses a check box labelled "Show passwords". Its `CheckedChanged` handler sets `UseSystemPasswordChar` on both boxes to the opposite of `Checked`. The two boxes always switch together, so the user compares like with like. WinForms recreates the text box handle when this property flips, but the `Text` is kept, so nothing typed is lost. Unchecking masks both boxes again.

For backing out, I add a Cancel button with `DialogResult = DialogResult.Cancel` and set it as the form's `CancelButton`. That makes both a click and Esc close the modal dialog with Cancel. Cancel needs no click handler, and `ProgramSettings` is never touched on that path. That matches what the close box already does today.

The layout has to grow to fit this. The check box goes under the confirm box at y 112. The status label goes at y 135, and the buttons move down to y 168. Save moves left to x 66, and Cancel takes the old right-hand slot at x 147. The client height goes from 155 to 203. Tab order becomes password, confirm, check box, Save, Cancel. That means Save's `TabIndex` changes from 2 to 3, because the check box takes 2. Control names that already exist stay the same, so anything finding controls by name still works. The header comment at the top gains a sentence about the live feedback, the reveal option and Cancel. The sentence about the message box and staying open stays true, so I leave it.

Two examples show the difference. With "abc" in the first box and "abd" in the second, the current dialog shows nothing until Save. Then it pops up "The two passwords do not match." and stays open. With the new lines, the label reads "Passwords do not match." as soon as the confirm box has text. Pressing Save still shows the same message box and the dialog still stays open. With "abc" in both boxes and Caps Lock on, the label reads "Passwords match. Caps Lock is on.". Save then stores "abc" and closes with OK, exactly as before.

A test should pin down several things. Typing into the confirm box updates the label text to the match or mismatch wording. Checking the box clears `UseSystemPasswordChar` on both text boxes, and unchecking restores it. Clicking Cancel closes with `DialogResult.Cancel` without calling `SetPassword`. The existing Save paths still produce their current messages and results. The Caps Lock wording depends on machine state, so a test should probably only assert that the label never contradicts the match state.

@@ -1,7 +1,9 @@
 /*
  * Collects a new password twice. When the first entry is non-empty and both entries match exactly,
  * it hands the password to the shared ProgramSettings instance and closes with OK. Otherwise it
- * shows a message and stays open.
+ * shows a message and stays open. While typing, a line under the boxes says whether the entries
+ * match and warns when Caps Lock is on; a check box reveals both entries, and Cancel (or Esc)
+ * closes without saving.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,15 @@
 		private Label label2;
 		private TextBox textBox_confirm;
 		private Button button_save;
+		private Button button_cancel;
+		private CheckBox checkBox_show;
+		private Label label_status;
 
 		public Form_Change_Password()
 		{
 			InitializeComponent();
+			// Caps Lock may already be on when the dialog opens, before any key reaches a box.
+			UpdateStatus();
 		}
 
 		private void button_save_Click(object sender, EventArgs e)
@@ -46,6 +53,59 @@
 				// handler too.
 				DialogResult = DialogResult.OK;
 			}
+		}
+
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		private void textBox_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Toggling Caps Lock changes no text, so the warning is refreshed on its key release too.
+			if (e.KeyCode == Keys.CapsLock)
+			{
+				UpdateStatus();
+			}
+		}
+
+		private void checkBox_show_CheckedChanged(object sender, EventArgs e)
+		{
+			bool hide = !checkBox_show.Checked;
+			textBox_password.UseSystemPasswordChar = hide;
+			textBox_confirm.UseSystemPasswordChar = hide;
+		}
+
+		/// <summary>
+		/// Shows whether the two entries match and warns when Caps Lock is on. This is advisory only;
+		/// button_save_Click still decides whether the password is accepted.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string status = string.Empty;
+			if (textBox_confirm.Text.Length > 0)
+			{
+				if (textBox_password.Text == textBox_confirm.Text)
+				{
+					status = "Passwords match.";
+				}
+				else
+				{
+					status = "Passwords do not match.";
+				}
+			}
+			if (Control.IsKeyLocked(Keys.CapsLock))
+			{
+				if (status.Length == 0)
+				{
+					status = "Caps Lock is on.";
+				}
+				else
+				{
+					status = status + " Caps Lock is on.";
+				}
+			}
+			label_status.Text = status;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -64,6 +124,9 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.textBox_confirm = new System.Windows.Forms.TextBox();
 			this.button_save = new System.Windows.Forms.Button();
+			this.button_cancel = new System.Windows.Forms.Button();
+			this.checkBox_show = new System.Windows.Forms.CheckBox();
+			this.label_status = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -80,6 +143,8 @@
 			this.textBox_password.Size = new System.Drawing.Size(210, 21);
 			this.textBox_password.TabIndex = 0;
 			this.textBox_password.UseSystemPasswordChar = true;
+			this.textBox_password.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+			this.textBox_password.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
 			// 
 			// label2
 			// 
@@ -95,23 +160,55 @@
 			this.textBox_confirm.Size = new System.Drawing.Size(210, 21);
 			this.textBox_confirm.TabIndex = 1;
 			this.textBox_confirm.UseSystemPasswordChar = true;
+			this.textBox_confirm.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+			this.textBox_confirm.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
+			// 
+			// checkBox_show
+			// 
+			this.checkBox_show.AutoSize = true;
+			this.checkBox_show.Location = new System.Drawing.Point(12, 112);
+			this.checkBox_show.Name = "checkBox_show";
+			this.checkBox_show.TabIndex = 2;
+			this.checkBox_show.Text = "Show passwords";
+			this.checkBox_show.UseVisualStyleBackColor = true;
+			this.checkBox_show.CheckedChanged += new System.EventHandler(this.checkBox_show_CheckedChanged);
+			// 
+			// label_status
+			// 
+			this.label_status.Location = new System.Drawing.Point(12, 135);
+			this.label_status.Name = "label_status";
+			this.label_status.Size = new System.Drawing.Size(210, 26);
 			// 
 			// button_save
 			// 
-			this.button_save.Location = new System.Drawing.Point(147, 120);
+			this.button_save.Location = new System.Drawing.Point(66, 168);
 			this.button_save.Name = "button_save";
 			this.button_save.Size = new System.Drawing.Size(75, 23);
-			this.button_save.TabIndex = 2;
+			this.button_save.TabIndex = 3;
 			this.button_save.Text = "Save";
 			this.button_save.UseVisualStyleBackColor = true;
 			this.button_save.Click += new System.EventHandler(this.button_save_Click);
 			// 
+			// button_cancel
+			// 
+			this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.button_cancel.Location = new System.Drawing.Point(147, 168);
+			this.button_cancel.Name = "button_cancel";
+			this.button_cancel.Size = new System.Drawing.Size(75, 23);
+			this.button_cancel.TabIndex = 4;
+			this.button_cancel.Text = "Cancel";
+			this.button_cancel.UseVisualStyleBackColor = true;
+			// 
 			// Form_Change_Password
 			// 
 			this.AcceptButton = this.button_save;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(234, 155);
+			this.CancelButton = this.button_cancel;
+			this.ClientSize = new System.Drawing.Size(234, 203);
+			this.Controls.Add(this.button_cancel);
+			this.Controls.Add(this.label_status);
+			this.Controls.Add(this.checkBox_show);
 			this.Controls.Add(this.button_save);
 			this.Controls.Add(this.textBox_confirm);
 			this.Controls.Add(this.label2);
